The helper only supports synchronous delegates. If you pass a task-returning WCF operation to CallWithClient, or an async lambda to RunWithClient, the helper decides between Close and Abort as soon as the delegate returns. At that point the remote call may still be in flight. A fault that happens later never leads to Abort, and an exception raised inside the task is never traced. Async variants of both entry points are wanted. They should keep the same credential handling, tracing and close-or-abort guarantee, and apply them only after the awaited operation has actually finished.

Both public pairs follow one pattern. They trace the endpoint address and copy the user name and password into ClientCredentials when login is non-null. Then they invoke the delegate and look at client.State. If the state is not Faulted they call Close and set closed to true. The finally block calls Abort whenever closed is still false. The catch traces the exception and rethrows it with a bare throw. This works as long as the delegate's work is done when the delegate returns.

With a task-based operation that assumption breaks. Suppose someone calls CallWithClient with TResult set to Task<string> and a lambda that returns the operation's task. func(client) returns almost at once, while the request is still pending. The state check then runs against a channel that has not faulted yet, so Close is called while the call may still be running. If the operation later fails and faults the channel, nothing aborts it. The exception lives inside the returned task, so the catch never sees it and Trace.TraceError is never written. RunWithClient is worse. An async lambda bound to Action<TClient> becomes fire-and-forget, and the caller cannot even observe completion.

I will add CallWithClientAsync and RunWithClientAsync, each in two shapes that mirror the existing ones. One overload builds a new TClient through the new() constraint. The other takes a client the caller supplies. The client-taking CallWithClientAsync is an async method that awaits func(client) and only then runs the existing logic. That logic is the Faulted check, Close, the closed flag, the trace-and-rethrow catch, and Abort in finally. Because the await sits inside the try, a faulted task surfaces at the await as its original exception. The catch traces it and rethrows it, and finally aborts the client, exactly as a synchronous throw does today. I use ConfigureAwait(false) because this is library code, and nothing after the await needs the caller's synchronization context. Close itself stays synchronous. The file already calls Close that way, and switching to the begin/end close pattern would change shutdown behaviour for no clear gain.

I considered making RunWithClientAsync a second full copy of the try/catch/finally, the way RunWithClient copies CallWithClient. A third and fourth copy of the same shutdown rules is exactly how the copies drift apart. So the client-taking RunWithClientAsync forwards to CallWithClientAsync with bool as the result type. It wraps the action in an async lambda that awaits it and returns true, and that value is thrown away. The returned Task completes when the whole call, including Close or Abort, has finished. I keep the two synchronous methods as they are and do not route them through the async path. Blocking on a task inside them could deadlock callers that have a synchronization context, and their current behaviour must not change.

The credential block is now needed in three places, so I move it into a private ApplyCredentials helper that takes ClientBase<TService>. I call it with the type argument written out, ApplyCredentials<TService>(client, login, password). That way I do not rely on inference through the TClient constraint, and TClient converts implicitly to its base class. The helper keeps both conditions, login != null and ClientCredentials != null, and still copies the password even when it is null. The comment that explained this moves onto the helper, so it stays true. Both synchronous methods call the helper in place of the inline if. Their observable behaviour is identical, and the close-or-abort comments stay where they are. The header comment gains a sentence about the async variants, since its description of the overloads would otherwise be incomplete.

Two examples. With login null and password null, as in the existing calls to RunWithClient with an EchoClient, no credentials are touched either before or after the change. The sync RunWithClient still runs the action, closes the client and returns. With login "user" and password null, the helper sets UserName to "user" and Password to null, which is what the inline block does now. For the async path, take a delegate whose task faults after a delay. Under the present CallWithClient, Close is reached with closed set to true, and the exception never reaches the catch. Under CallWithClientAsync, the await throws, the error is traced, closed stays false, and Abort runs before the returned task faults with the same exception.

There are some edge cases. If func returns null, awaiting it throws a NullReferenceException inside the try, which is traced, aborted and rethrown like any other failure. In an async method, even an exception thrown before the first await, such as from reading client.Endpoint, ends up in the returned task rather than being thrown synchronously. That is normal for async methods, and callers who await see the same exception. If Close throws after a successful await, closed is still false, so finally aborts the client, which matches the synchronous rule. Cancellation of the operation arrives as an OperationCanceledException at the await and takes the same trace-and-abort route.

The change needs one new import, System.Threading.Tasks, for Task and Task<TResult>. It also needs async/await, which the project probably already compiles with since WCF task-based proxies depend on it. No existing signature changes name or parameters, and the new methods have distinct names. So the existing RunWithClient calls with EchoClient and IEchoService still bind to the same overload and behave the same.

Tests should pin down several things. An awaited result is returned unchanged, and the client ends up Closed only after the task completes. A task that faults leaves the client Aborted and rethrows the original exception type. A delegate that faults the channel without throwing leads to Abort rather than Close. RunWithClientAsync completes only after its action's task has completed. A credential test should confirm that a null login leaves ClientCredentials untouched on all four paths.

@@ -3,11 +3,14 @@
  * first, and shuts the channel down on every exit path. The parameterless-client overloads build a
  * new client and hand it to the overloads that take one. CallWithClient returns the delegate's
  * result, while RunWithClient returns nothing. A local flag records a successful Close, and the
- * finally block aborts the client whenever that flag stayed false.
+ * finally block aborts the client whenever that flag stayed false. CallWithClientAsync and
+ * RunWithClientAsync do the same for task-returning operations, deciding between Close and Abort
+ * only after the awaited task has completed.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Brarovo.Framework.Common.Helpers {
     public static class WebServiceHelper {
@@ -23,12 +26,7 @@
             var closed = false;
             try {
                 Trace.TraceInformation("Try call remote service: {0}", client.Endpoint.Address);
-                // Credentials are set only when login is non-null. The password is copied as
-                // given, even if it is null.
-                if( login != null && client.ClientCredentials != null ) {
-                    client.ClientCredentials.UserName.UserName = login;
-                    client.ClientCredentials.UserName.Password = password;
-                }
+                ApplyCredentials<TService>(client, login, password);
                 // The delegate uses the client's channel, so its state afterwards decides between
                 // Close and Abort.
                 var result = func(client);
@@ -53,6 +51,38 @@
             }
         }
 
+        public static Task<TResult> CallWithClientAsync<TResult, TClient, TService>(Func<TClient, Task<TResult>> func, string login, string password)
+            where TClient : ClientBase<TService>, new()
+            where TService : class {
+            return CallWithClientAsync<TResult, TClient, TService>(new TClient(), func, login, password);
+        }
+
+        public static async Task<TResult> CallWithClientAsync<TResult, TClient, TService>(TClient client, Func<TClient, Task<TResult>> func, string login, string password)
+            where TClient : ClientBase<TService>
+            where TService : class {
+            var closed = false;
+            try {
+                Trace.TraceInformation("Try call remote service: {0}", client.Endpoint.Address);
+                ApplyCredentials<TService>(client, login, password);
+                // The channel stays in use until the returned task completes, so the
+                // close-or-abort decision waits for it.
+                var result = await func(client).ConfigureAwait(false);
+                // Same close-or-abort rule as in CallWithClient.
+                if( client.State != CommunicationState.Faulted ) {
+                    client.Close();
+                    closed = true;
+                }
+                return result;
+            } catch( Exception e ) {
+                Trace.TraceError("Remote call failed. {0}", e);
+                throw;
+            } finally {
+                if( !closed ) {
+                    client.Abort();
+                }
+            }
+        }
+
         public static void RunWithClient<TClient, TService>(Action<TClient> action, string login, string password)
             where TClient : ClientBase<TService>, new()
             where TService : class {
@@ -67,10 +97,7 @@
             var closed = false;
             try {
                 Trace.TraceInformation("Try call remote service: {0}", client.Endpoint.Address);
-                if( login != null && client.ClientCredentials != null ) {
-                    client.ClientCredentials.UserName.UserName = login;
-                    client.ClientCredentials.UserName.Password = password;
-                }
+                ApplyCredentials<TService>(client, login, password);
                 action(client);
                 // Same close-or-abort rule as in CallWithClient.
                 if( client.State != CommunicationState.Faulted ) {
@@ -86,5 +113,32 @@
                 }
             }
         }
+
+        public static Task RunWithClientAsync<TClient, TService>(Func<TClient, Task> action, string login, string password)
+            where TClient : ClientBase<TService>, new()
+            where TService : class {
+            return RunWithClientAsync<TClient, TService>(new TClient(), action, login, password);
+        }
+
+        public static Task RunWithClientAsync<TClient, TService>(TClient client, Func<TClient, Task> action, string login, string password)
+            where TClient : ClientBase<TService>
+            where TService : class {
+            // Reuses the result-returning variant so the shutdown rules live in one async method;
+            // the dummy result is discarded.
+            return CallWithClientAsync<bool, TClient, TService>(client, async c => {
+                await action(c).ConfigureAwait(false);
+                return true;
+            }, login, password);
+        }
+
+        // Credentials are set only when login is non-null. The password is copied as given, even
+        // if it is null.
+        private static void ApplyCredentials<TService>(ClientBase<TService> client, string login, string password)
+            where TService : class {
+            if( login != null && client.ClientCredentials != null ) {
+                client.ClientCredentials.UserName.UserName = login;
+                client.ClientCredentials.UserName.Password = password;
+            }
+        }
     }
 }
